The kitchen test taps by passing the same point twice to Swipe, which is easy to mistype and hides the intent. More importantly, it never checks that a tap is not a feed. Tapping the treat in place only checks the animator flags, and the two bowl drops are checked only as a pair. So nothing pins down that an empty bowl feeds nothing. The glasses test also claims the glasses start active but never checks it. I want a plain way to tap, plus checks that fix these behaviours so a regression shows up clearly.

Today every tap is written as Swipe(x, y, x, y). The doc comment on Swipe even says that equal points make a tap, so the idea is already in the file, but each call site spells it out. Three places do this: the Select tap at (3, −3), the in-place treat tap at (3, 0), and the Buy tap inside the final Load. A mistyped second coordinate would quietly turn a tap into a short drag. I add a Tap helper that takes one point and forwards it twice to Swipe. A reader then sees straight away which gestures are taps and which are drags onto the cat.

I considered giving Swipe an optional flag instead. But Swipe's defaults already mean "drag to the origin where the cat sits", and a flag alongside them would read worse than a named helper. Tap adds no new input behaviour. It presses, moves to the same point and releases, one frame each, exactly as the present calls do. So every existing assertion keeps seeing the same frames.

The first gap is the in-place treat tap. At the moment the test only asserts that FoodOnDrag and FoodOnDrop are set afterwards. It does not check that the tap leaves the food alone. The later numbers show that it does. After the tap and one real drag onto the cat, treat is 7 and OwnedFoods holds one item. If the tap had fed too, treat would be 12 and the list would be empty. treat starts at 0, because feeding 7 gives 7 and then feeding 5 gives 12. So right after the tap I can assert treat.Value is 0 and OwnedFoods.Count is 2. The shown sprite should also still be owned[1].sprite, since Select chose it just before. I put the two numbers in one float array, as the file already does with new[] { 0f, 15 }. The int count widens to float.

The second gap is the bowl. The present code runs Swipe(-3, 0) twice and then asserts state 0 and food 15 together. The state begins at Int(1). Later, one drop from state 4 adds another 15, taking the total to 30. So a drop that feeds adds 15 and takes one serving, and of the first two drops only one fed. The natural reading is that the drop at state 1 feeds 15 and empties the bowl, and the drop at state 0 does nothing. I split the pair and assert after each drop. After the first drop the state is 0 and food is 15. After the second it is still 0 and 15. That records two facts: an empty bowl does not feed, and the state does not go below zero. Before, neither was pinned down, because only the sum of the two drops was checked.

I looked at adding an in-place tap on the bowl as well, but I leave it out. For the treat, the later totals prove that a tap does not feed. Nothing in the test proves the same for FeedStandardFood, and I do not want to assert something I have only guessed. For the same reason I do not check the state right after the drop that follows the vet ad. The vet ad might touch the food total too, and the existing check only covers the total after the vet button.

The third gap is in the pet shop test. The comment there says the glasses start active and each Gozluk call flips them. The code calls Gozluk first and only then asserts false, so the starting state is implied but never checked. I move the comment above a new Assert.True(store.gozluk.activeSelf) placed before the first Gozluk call. The existing False and True checks stay as they are. The comment stays true, because the start is now asserted rather than assumed.

As an example, consider the treat tap at (3, 0). At present the test learns only that two animator bools are true. With the new checks it also learns that treat is 0, the count is 2 and the sprite is owned[1]. For the bowl, the present test accepts any two drops that end at (0, 15), including a first drop that feeds nothing and a second that feeds 15. The new checks accept only (0, 15) after the first drop and the same (0, 15) after the second. No existing check is dropped or loosened. The Buy tap still loads "PetShop-Kitchen", and the helper changes only how the gesture is written.

@@ -25,6 +25,11 @@
         Mouse(toX, toY, false);
         Frames();
     }
+
+    /// <summary>
+    /// A press and release at one world point, so nothing is dragged anywhere.
+    /// </summary>
+    static void Tap(float x, float y) => Swipe(x, y, x, y);
 
     /// <summary>
     /// Runs a scene-changing action, steps one frame so the load takes effect, and reports the
@@ -77,18 +82,25 @@
         Frames();
         var shown = fpf.GetComponent<SpriteRenderer>();
         // Tapping Select at (3, −3) switches the treat to the second owned item.
-        Swipe(3, -3, 3, -3);
+        Tap(3, -3);
         Assert.Equal(owned[1].sprite, shown.sprite);
-        // Tapping the treat in place sets both FoodOnDrag and FoodOnDrop on the cat's animator.
-        Swipe(3, 0, 3, 0);
+        // Tapping the treat in place sets both FoodOnDrag and FoodOnDrop on the cat's animator,
+        // but the treat never reaches the cat: nothing is fed, nothing is used up and the chosen
+        // item stays shown.
+        Tap(3, 0);
         Assert.True(animator.GetBool("FoodOnDrag") && animator.GetBool("FoodOnDrop"));
+        Assert.Equal(new[] { 0f, 2 }, new[] { treat.Value, items.OwnedFoods.Count });
+        Assert.Equal(owned[1].sprite, shown.sprite);
         Swipe(3, 0);
         // Dragging the treat onto the cat feeds the chosen 7-point item, removes it from
         // OwnedFoods and shows the remaining first item.
         Assert.True(animator.GetBool("FoodOnDropInMouth") && treat == 7 && shown.sprite == owned[0].sprite && items.OwnedFoods.Count == 1);
 
-        // After two bowl drops the state is 0 and food is 15.
-        Swipe(-3, 0); Swipe(-3, 0);
+        // The first bowl drop feeds 15 and empties the one-serving bowl.
+        Swipe(-3, 0);
+        Assert.Equal(new[] { 0f, 15 }, new[] { fsf.state.Value, food.Value });
+        // A drop from the empty bowl feeds nothing and the state stays at 0.
+        Swipe(-3, 0);
         Assert.Equal(new[] { 0f, 15 }, new[] { fsf.state.Value, food.Value });
         // With the bowl at state 0, the vet's ad sets state to 4, stamps a positive timestamp and
         // shows the sponsored panel rather than the earn panel.
@@ -104,7 +116,7 @@
         // treat and Select's renderer hide.
         Assert.True(treat == 12 && buy.activeSelf && !fpf.gameObject.activeSelf && !select.GetComponent<SpriteRenderer>().enabled);
         // Tapping Buy at (0, −3) loads the pet shop kitchen.
-        Assert.Equal("PetShop-Kitchen", Load(() => Swipe(0, -3, 0, -3)));
+        Assert.Equal("PetShop-Kitchen", Load(() => Tap(0, -3)));
     }
 
     [Fact]
@@ -131,8 +143,9 @@
         // Each call switches collar sprite and price: CatCollar2 at 350, then back to CatCollar1
         // at 250.
         Assert.Equal(new[] { "CatCollar2 350", "CatCollar1 250" }, new[] { Collar(), Collar() });
+        // Glasses start active; each Gozluk call flips them.
+        Assert.True(store.gozluk.activeSelf);
         store.Gozluk();
-        // Glasses start active; each Gozluk call flips them.
         Assert.False(store.gozluk.activeSelf);
         store.Gozluk();
         Assert.True(store.gozluk.activeSelf);
